Rune and Bind icons draw the glyph straight onto the book cover with nothing separating the two. The unequipped glyph colour is a muted brown-gold, so on a cover of similar tone it is hard to make out, above all when the icon is shown small. Callers of `For` and `ForBind`, and of `Pixels`, should be able to ask for an icon whose glyph has a dark contour around it, for either equipped state. Anyone who does not ask must get exactly the icon they get today, and the two variants must never be mixed up.

The weakness sits in how a stroke meets the cover. `OverlayStrokes` turns the distance to a segment into a weight `t`, leaves the pixel alone when `t` is zero, and otherwise blends the cover pixel towards the rune colour. The only thing that separates glyph from book is therefore the difference between those two colours. `RuneOn` is a strong red at (235, 40, 30) and probably copes on most covers, but `RuneOff` is (150, 112, 40), a brown-gold that has little to work with if the cover under it is a lit brown.

One pixel shows it. Suppose the cover there is (140, 105, 80) and the icon is unequipped. At the centre of a stroke the result is (150, 112, 40): red moves by 10, green by 7, and only blue changes noticeably. At 7.0 px from the segment `t` is 0.668 and the pixel becomes about (147, 110, 53). At 9.0 px `t` is zero and the cover stays as it was. The eye gets a faint shift in hue and no edge in brightness, and shrinking the icon blurs even that.

A dark contour supplies the missing edge without touching the palette. Making `RuneOff` brighter would be shorter, but it alters every unequipped icon and weakens the contrast between the equipped and unequipped looks, which those two colours exist to express. Widening the stroke has the same reach and still leaves similar tones side by side. So I want an opt-in `outlined` argument that defaults to false on the entry points.

The rim can reuse the falloff that is already there. The present expression is `stroke - dist * R + 0.5f` clamped to 0..1, with full colour up to 6.668 px and nothing from 7.668 px on. If I keep the unclamped value and push it outward by a rim width of 4 px, the contour is solid up to 10.668 px and gone at 11.668 px, with the same one-pixel soft edge. Four pixels of a 256-pixel texture come to about one pixel at 64x64, which seems the least that still reads as a line.

Order matters in the blend. I put the near-black rim (14, 9, 7) down first and the rune colour on top of it, so the stroke's own soft edge fades into the rim and no band of cover colour shows between them. With the same cover pixel, 7.0 px now gives about (105, 78, 29), and 9.0 px gives the full rim colour where the cover used to show through. The centre of the stroke is still (150, 112, 40). As long as `dist` is the distance to the nearest segment, which the falloff comment implies, the rim of one stroke cannot cover the body of another.

The plain path has to stay exact. When `outlined` is false the rim weight is simply `t`, so the early `continue` fires for the same pixels as before, the rim blend is skipped, and the remaining `Color.Lerp` gets the same three inputs. Alpha is restored from the cover pixel after blending in both cases, so a rim that reaches the antialiased border of the book keeps that border soft.

Caching is where this could go quietly wrong. The rune key is `r * 2` plus one when equipped, and the Bind key has the same shape. If the new choice were left out of the key, whichever variant was requested first would be returned for both. I make the key four slots wide per glyph, with 2 for equipped and 1 for outlined, and grow the rune array from 48 to 96 entries. Rune 5 equipped moves from slot 11 to slot 22, and its outlined twin takes slot 23. The highest rune, 23, reaches slot 95, which is the last one. The keys live only in memory, so renumbering them costs nothing.

The flag then has to travel through `Pixels` and `OverlayRune` down to the overlay, and from `ForBind` directly. On the private helpers I make it a required argument, so that no path can forget to pass it on; only the methods meant for callers get the default. Existing calls such as `MagiaBookIcon.For(MagiaRuneId.Kenaz, true)` and `MagiaBookIcon.Pixels(5, true)` compile unchanged and keep the plain look. Outlined textures also get a `_rim` suffix in their name, so the variants can be told apart when inspecting loaded assets.

The price is memory: each outlined icon that is actually requested is one more mipmapped 256x256 texture. Since sprites are created on demand, a game that never asks for the rim pays only for the longer, mostly empty array.

A test should pin down a few things. `Pixels(5, false)` must equal `Pixels(5, false, false)` element by element. The outlined version must differ from the plain one, and every pixel must carry the same alpha in both. At the middle of a stroke, where the cover is solid, both must show the rune colour. For the caches, asking for the plain and the outlined sprite of one rune, in either order, must return two different sprites, and repeating each request must return the same one again; the same goes for a Bind slot.

@@ -54,11 +54,21 @@
         /// </summary>
         public static readonly Color32 RuneOn    = new Color32(235, 40, 30, 255);
         public static readonly Color32 RuneOff   = new Color32(150, 112, 40, 255);
-
-        /// <summary>
-        /// Slot index is rune * 2 + equipped, e.g. rune 5 equipped uses slot 11.
-        /// </summary>
-        private static readonly Sprite[] s_cache = new Sprite[24 * 2];
+        /// <summary>
+        /// Near-black rim painted under the strokes when an outlined icon is asked for.
+        /// </summary>
+        public static readonly Color32 RuneRim   = new Color32(14, 9, 7, 255);
+        /// <summary>
+        /// How far the rim reaches past the stroke, in pixels of the 256x256 texture; at 64x64
+        /// that is about one pixel.
+        /// </summary>
+        public const float RimPx = 4f;
+
+        /// <summary>
+        /// Slot index is rune * 4, plus 2 if equipped, plus 1 if outlined, e.g. rune 5 equipped
+        /// uses slot 22 without a rim and slot 23 with one.
+        /// </summary>
+        private static readonly Sprite[] s_cache = new Sprite[24 * 4];
         private static readonly Dictionary<int, Sprite> s_bindCache = new Dictionary<int, Sprite>();
 
         private static bool s_failed;
@@ -69,24 +79,29 @@
         private static Color32[] s_baseLit;
         private static Color32[] s_baseDim;
 
-        public static Sprite For(MagiaRuneId id, bool equipped)
+        /// <summary>
+        /// Rune icon. With outlined set, the glyph gets a dark rim that separates it from the
+        /// cover; that sprite is cached apart from the plain one.
+        /// </summary>
+        public static Sprite For(MagiaRuneId id, bool equipped, bool outlined = false)
         {
             // Once any For call has failed, every later For and ForBind call returns null without
             // retrying.
             if (s_failed) return null;
             int r = (int)id;
             if (r < 0 || r >= 24) return null;
-            // The same key is the index into s_cache, so each rune has one lit and one dim sprite.
-            int key = r * 2 + (equipped ? 1 : 0);
+            // The same key is the index into s_cache, so each rune has one lit and one dim sprite,
+            // both with and without a rim.
+            int key = r * 4 + (equipped ? 2 : 0) + (outlined ? 1 : 0);
             if (s_cache[key] != null) return s_cache[key];
 
             try
             {
                 // Pixels may throw, e.g. when the mesh can't be loaded; the catch below sets
                 // s_failed, logs and returns null.
-                Color32[] px = Pixels(r, equipped);
+                Color32[] px = Pixels(r, equipped, outlined);
                 var tex = new Texture2D(Size, Size, TextureFormat.RGBA32, mipChain: true)
-                    { name = "MR_KsiegaIkona_" + r + (equipped ? "_on" : "_off") };
+                    { name = "MR_KsiegaIkona_" + r + (equipped ? "_on" : "_off") + (outlined ? "_rim" : "") };
                 tex.wrapMode = TextureWrapMode.Clamp;
                 tex.filterMode = FilterMode.Trilinear;
                 tex.anisoLevel = 4;
@@ -103,9 +118,10 @@
 
         /// <summary>
         /// Ikona slotu "Bind": księga z glifem Bind zamiast runy. `bindId` = 24+ (indeks w
-        /// MagiaRuneGlyphTable.BindStrokes przesunięty o liczbę run).
-        /// </summary>
-        public static Sprite ForBind(int bindId, bool equipped)
+        /// MagiaRuneGlyphTable.BindStrokes przesunięty o liczbę run). `outlined` dodaje ciemny
+        /// kontur wokół glifu, tak jak w For.
+        /// </summary>
+        public static Sprite ForBind(int bindId, bool equipped, bool outlined = false)
         {
             // Either flag blocks this method: a For failure stops both paths, while a ForBind
             // failure sets only s_bindFailed.
@@ -113,7 +129,7 @@
             // Bind ids follow the 24 rune ids, so bindId 24 maps to BindStrokes[0].
             int bi = bindId - 24;
             if (bi < 0 || bi >= MagiaRuneGlyphTable.BindStrokes.Length) return null;
-            int key = bi * 2 + (equipped ? 1 : 0);
+            int key = bi * 4 + (equipped ? 2 : 0) + (outlined ? 1 : 0);
             // A stored null is treated as a miss, so that key gets rendered again.
             if (s_bindCache.TryGetValue(key, out Sprite hit) && hit != null) return hit;
 
@@ -125,9 +141,9 @@
                 Color32[] permanent = equipped ? s_baseLit : s_baseDim;
                 var px = new Color32[Size * Size];
                 Array.Copy(permanent, px, px.Length);
-                OverlayStrokes(px, BindCentered(bi), equipped);
+                OverlayStrokes(px, BindCentered(bi), equipped, outlined);
                 var tex = new Texture2D(Size, Size, TextureFormat.RGBA32, mipChain: true)
-                    { name = "MR_KsiegaIkona_Bind" + bindId + (equipped ? "_on" : "_off") };
+                    { name = "MR_KsiegaIkona_Bind" + bindId + (equipped ? "_on" : "_off") + (outlined ? "_rim" : "") };
                 tex.wrapMode = TextureWrapMode.Clamp;
                 tex.filterMode = FilterMode.Trilinear;
                 tex.anisoLevel = 4;
@@ -177,7 +193,8 @@
         }
 
         // Nakłada kreski glifu (odległość od odcinków) na nieprzezroczyste piksele okładki.
-        private static void OverlayStrokes(Color32[] px, Vector3[][] strokes, bool lit)
+        // Przy outlined pod kreskami powstaje ciemny kontur (RuneRim) szerszy o RimPx.
+        private static void OverlayStrokes(Color32[] px, Vector3[][] strokes, bool lit, bool outlined)
         {
             // 127.5 is the texture centre, used for both x and y.
             const float cx = (Size - 1) / 2f;
@@ -208,9 +225,17 @@
                         }
                     // Full colour within stroke - 0.5 = 6.668 px of a segment, fading linearly to
                     // none at 7.668 px; e.g. a distance of 7.0 px gives t = 0.668.
-                    float t = Mathf.Clamp01(stroke - dist * R + 0.5f);
-                    if (t <= 0f) continue;
-                    Color c = Color.Lerp(px[i], runeCol, t);
+                    float edge = stroke - dist * R + 0.5f;
+                    float t = Mathf.Clamp01(edge);
+                    // The rim has the same falloff pushed out by RimPx: solid up to 10.668 px and
+                    // gone at 11.668 px. Without a rim only the stroke itself decides.
+                    float rim = outlined ? Mathf.Clamp01(edge + RimPx) : t;
+                    if (rim <= 0f) continue;
+                    Color c = px[i];
+                    // The rim goes down first, so the stroke's soft edge fades into it and not
+                    // into the cover.
+                    if (outlined) c = Color.Lerp(c, RuneRim, rim);
+                    c = Color.Lerp(c, runeCol, t);
                     // Keeps the cover's coverage alpha, so antialiased book edges stay soft under
                     // a stroke.
                     c.a = px[i].a / 255f;
@@ -218,8 +243,8 @@
                 }
         }
 
-        /// <summary>Piksele ikony runy: bazowa okładka (lit/dim) z nałożoną runą.</summary>
-        internal static Color32[] Pixels(int runeId, bool lit)
+        /// <summary>Piksele ikony runy: bazowa okładka (lit/dim) z nałożoną runą, opcjonalnie z konturem.</summary>
+        internal static Color32[] Pixels(int runeId, bool lit, bool outlined = false)
         {
             EnsureBase();
             Color32[] baseP = lit ? s_baseLit : s_baseDim;
@@ -227,7 +252,7 @@
             Array.Copy(baseP, px, px.Length);
             // Out-of-range ids are clamped to 0..23 here, while For rejects them before reaching
             // this call.
-            OverlayRune(px, Mathf.Clamp(runeId, 0, 23), lit);
+            OverlayRune(px, Mathf.Clamp(runeId, 0, 23), lit, outlined);
             return px;
         }
 
@@ -439,12 +464,12 @@
         }
 
         /// <summary>Rasteryzacja runy (MagiaRuneGlyphs.Centered, 52%) na okładce.</summary>
-        private static void OverlayRune(Color32[] px, int runeId, bool lit)
+        private static void OverlayRune(Color32[] px, int runeId, bool lit, bool outlined)
         {
             // The 0.52 size matches BindCentered's target, so rune and Bind glyphs appear at the
             // same scale.
             Vector3[][] strokes = MagiaRuneGlyphs.Centered(runeId, 0.52f);
-            OverlayStrokes(px, strokes, lit);
+            OverlayStrokes(px, strokes, lit, outlined);
         }
 
         internal static float SegDist(float px, float py, float ax, float ay, float bx, float by)
